At startup the launcher waits for the sign-in check with no limit of its own. If the sign-in server accepts the connection but never answers, the startup stage keeps saying "Проверяю вход…" for as long as the network layer allows. The stage should give up after a sensible time and carry on as it does when the server is unavailable. Tests need to be able to change that limit.

`StartAsync` sets `StartupStatus` to `TextCheckingSession` and then awaits `_sessions.EnsureSessionAsync()` directly. Nothing in that await bounds its duration. The surrounding `catch (Exception e)` only helps once the call actually fails. Any limit therefore comes from the HTTP stack under the session service. That is probably the client's own default, which is far longer than anyone will watch a splash stage. A server that accepts the connection and then stalls leaves the person looking at the stage with no way forward.

The code already has a clear fallback for "the sign-in server did not answer". The catch block builds `new SessionOutcome(SessionStatus.Unavailable, null!, null!, 0, null!)`. That outcome then goes through `DraslDownAtStartAsync`, and the person ends up on the login screen with `LoginViewModel.TextUnavailable` or on the emergency main screen. So the natural fix is to bound the wait and reuse exactly that outcome.

`Task.WaitAsync(TimeSpan)` does this without touching the session service's signature. It throws `TimeoutException` when the limit passes. I catch that in its own clause ahead of the general one, log it with a message that names the limit, and build the same Unavailable outcome. Threading a cancellation token into `EnsureSessionAsync` would be cleaner in principle, but it means changing another class.

The limit lives in a `SessionCheckTimeout` property, defaulting to a public `DefaultSessionCheckTimeout` of 20 seconds. It is settable so tests can shorten it or pass `Timeout.InfiniteTimeSpan` to turn it off. Setting it right after construction works because `StartAsync` is posted to the dispatcher and runs after the constructor returns. The startup tests invoke it by reflection after construction, so that works there too.

The abandoned session task keeps running after a timeout. If it later succeeds, its result is ignored and the person simply signs in. If it later faults, the exception goes unobserved, which is harmless. The service may still write to its store in the background; that probably matches what happens when the network recovers mid-login anyway. If the session service itself throws a bare `TimeoutException`, the new clause logs it with the limit message, but the outcome is the same Unavailable as before.

A test should pin down the timeout path. Give the startup test a session service that never completes and a `SessionCheckTimeout` of a few milliseconds. After `StartAsync`, the report's "SESSION" key should hold the Unavailable value, and `CurrentView` should be a `LoginViewModel`.

Some concrete cases:
- A check that answers in 2 seconds behaves exactly as today.
- A check that stalls for 90 seconds today shows "Проверяю вход…" for the full 90 seconds. With the change, it moves on at 20 seconds. The report's "SESSION" is set from the Unavailable outcome and "AUTH_ROOT_HTTP" is "0". `DraslDownAtStartAsync` then runs with a null session, so the row is probably `NoSession`. The person then lands on the login screen with the unavailable notice.

@@ -20,6 +20,12 @@
 {
     public const string TextCheckingSession = "Проверяю вход…";
 
+    /// <summary>How long the startup stage waits for the session check before it goes on without it.</summary>
+    public static readonly TimeSpan DefaultSessionCheckTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>The startup session check's limit; past it the stage goes on as if the server were unavailable.</summary>
+    public TimeSpan SessionCheckTimeout { get; set; } = DefaultSessionCheckTimeout;
+
     private readonly StartupState _boot;
     private readonly LauncherServices _services;
     private readonly SessionService _sessions;
@@ -80,7 +86,13 @@
         SessionOutcome outcome;
         try
         {
-            outcome = await _sessions.EnsureSessionAsync();
+            outcome = await _sessions.EnsureSessionAsync().WaitAsync(SessionCheckTimeout);
+        }
+        catch (TimeoutException e)
+        {
+            _boot.Log.Error("проверка входа при старте не ответила за "
+                + SessionCheckTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " с", e);
+            outcome = new SessionOutcome(SessionStatus.Unavailable, null!, null!, 0, null!);
         }
         catch (Exception e)
         {
